In the survey access settings dialog, switching an identifier or merged field to a link variable type immediately wipes everything entered for it. If it was the last such variable, all the data rows go too, including Max Respondents. Switching back brings only an empty column, so one wrong pick in the type list costs the user the whole table unless they cancel every other change. Correcting the type while the dialog is still open should bring the data back, including after rows were edited in between. Confirmed deletions and what gets saved for link variables should stay as they are.

The loss comes from how the data table follows the variable list. UpdateIdentifierData compares the table's columns with the variables that need one, and for each column that no longer belongs it calls IdentifierData.Columns.Remove. A DataTable drops the cells along with the column, so nothing remains from which they could be rebuilt. The comment on VariableType describes just this case: Identifier to LinkVariableText takes the GUID column away.

There is a second, harsher step. When newColumns is empty, the method calls IdentifierData.Rows.Clear(). So changing the only identifier to a link variable loses not just that column but every row, with the Max Respondents values in them. Any remedy that saves only the removed column would come back to a table with no rows to put the values into.

Take a table with one identifier column and two rows, "A1" with Max Respondents "5" and "A2" with "1". Today, picking a link type removes the column and clears both rows, and picking Identifier again adds an empty column to a table with zero rows. With the change, the second pick recreates two rows, "5" and "1", and fills the column with "A1" and "A2" again.

Now suppose there are two identifiers and only the second changes type and back. Today the rows survive, because one column is still needed, but the second column returns with DBNull in each cell. With the change each cell gets its earlier value back, and the first column is never touched. This is the quieter form of the loss, since the table looks intact until someone reads that column.

I could ask for confirmation before a type change, much as DeleteVariable does. But the change happens in a property setter driven by the type list, and refusing a value there leaves the control and the model to be brought back into agreement. It would also still destroy the data after a hasty yes. Holding the values makes the mistake harmless and asks the user nothing.

Another choice is to leave the column in IdentifierData and merely mark it as unused. That table is copied and handed to the identifier editor, which probably shows or checks whatever columns it finds, so a leftover column could surface there. Keeping the table exactly as it is now and holding the removed values beside it confines the change to this view model.

What I hold is a dictionary per variable GUID, keyed by the DataRow each value came from. Row objects compare by reference, so a value can only return to the row it belonged to. A position would be simpler, but it goes wrong as soon as a row is deleted above it. The GUID is the right outer key because it stays with the variable through renames, and the display labels are already kept under it.

Cleared rows need one more step, because a cleared DataRow can no longer be read. Before the Clear I record each row with its Max Respondents value, but only if some variable still has held values. On return I create new rows, set Max Respondents, and move every held dictionary from the old row objects to the new ones. This matters when two identifiers both became link variables: restoring the first must leave the second able to find its rows later.

Rows should come back only when a variable with held values does. If the user turns the sole identifier into a link variable and then adds a brand new identifier, that new variable should start with an empty table, as it does today. So the restore is tied to the GUID of the column being added, and a GUID with nothing held returns at once.

The identifier editor is the awkward part, because it works on IdentifierData.Copy() and its table replaces ours when accepted. Copy keeps row order, so before opening the editor I pair each source row with its copy. On acceptance, held values move to those copies that are still live in the returned table. Rows deleted there lose their held values, and rows added there have none. I expect the editor to hand back the same table it was given; if it builds a new one instead, no row matches and the held values are dropped, never misplaced.

One combination needs a rule: the rows were cleared, and then the user accepts the editor. If it returns no rows, nothing competes with what is held, so it stays available. If it returns rows, the user has started a new table, and bringing the old rows back underneath would mix two data sets. In that case the held data goes. A cancelled editor touches none of this.

Deletion must stay final. The user confirms it, and the comment on DeleteVariable promises that the values go. So I hold a column only while its variable is still in AllFields, and on each sync I discard whatever is held for variables no longer there. If a link variable with held values is deleted, those go as well, and once nothing is held the recorded rows are dropped too.

Saving needs no new logic. The data file is rebuilt from IdentifierData, and held values never sit in that table while their variable is a link variable, so a user who accepts the dialog with the link type writes the same file as today. The view extension that opens this dialog constructs the view model with a project and a path and then calls SaveToProject, and both signatures stay put. I also skip rows marked as deleted when reading cells, because a DataTable throws on those, and whether the editor can leave such rows behind still has to be checked.

A test should load two rows, switch the only identifier to LinkVariableText and back, and expect both identifier values and both Max Respondents values in order. A second should switch two identifiers away and restore them one at a time. A third should switch one of two identifiers, delete the first row through an accepted editor table, switch back, and find the second row's value still on the second row. A last one should delete a link variable that has held values, add a new identifier, and find no rows.

@@ -4,7 +4,9 @@
  * rows. The public constructor copies the project's state into AllFields rows. It builds
  * IdentifierData with one column per identifier or merged field, named by the row's GUID and
  * captioned with its name, then fills the rows from the identifier data file. Edits to a row call
- * back into UpdateIdentifierData and refresh the previews. CanCloseWindowOk validates the rows and
+ * back into UpdateIdentifierData and refresh the previews. Data of a variable that stops needing a
+ * column is held until the dialog closes, so that changing its type back restores the data.
+ * CanCloseWindowOk validates the rows and
  * rebuilds their names in a cloned NameManager. SaveToProject writes everything back, rewrites the
  * data file and hands the clone to the project.
  */
@@ -102,8 +104,9 @@
 
             /// <summary>
             /// Changing the type can add or drop the row's data column. For example, Identifier to
-            /// LinkVariableText removes the GUID column and every value in it, because
-            /// UpdateIdentifierData keeps columns only for identifiers and merged fields.
+            /// LinkVariableText removes the GUID column, because UpdateIdentifierData keeps columns
+            /// only for identifiers and merged fields. The removed values are held by the parent
+            /// and return when the type changes back.
             /// </summary>
             public SurveyAccessVariableType VariableType
             {
@@ -172,6 +175,184 @@
             MergedVariableDecimal,
         }
 
+        #region HeldIdentifierData
+
+        /// <summary>
+        /// Keeps the values of data columns whose variables are currently link variables, so that
+        /// a type change can be taken back without losing data. Values are keyed by the row object
+        /// they came from rather than by position, so they never end up in another row.
+        /// </summary>
+        private class HeldIdentifierData
+        {
+            #region Fields
+
+            /// <summary>
+            /// Held cell values by variable GUID, then by row.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<DataRow, object>> _valuesByGuid =
+                new Dictionary<string, Dictionary<DataRow, object>>();
+
+            /// <summary>
+            /// Rows cleared from the table while values were held for them, in table order, each
+            /// with its Max Respondents value. A cleared row can no longer be read, so it serves
+            /// only as a key here.
+            /// </summary>
+            private readonly List<KeyValuePair<DataRow, object>> _clearedRows =
+                new List<KeyValuePair<DataRow, object>>();
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Must be called before the column is removed from the table.
+            /// </summary>
+            public void HoldColumn(DataTable table, string guid)
+            {
+                var values = GetLiveRows(table).ToDictionary(row => row, row => row[guid]);
+
+                if (values.Count > 0)
+                {
+                    _valuesByGuid[guid] = values;
+                }
+            }
+
+            /// <summary>
+            /// Must be called before the rows are cleared. Rows are worth keeping only while a
+            /// variable has held values that could return to them.
+            /// </summary>
+            public void HoldRows(DataTable table)
+            {
+                if (_valuesByGuid.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var row in GetLiveRows(table))
+                {
+                    _clearedRows.Add(new KeyValuePair<DataRow, object>(row, row[MaxRespondentsColumnName]));
+                }
+            }
+
+            /// <summary>
+            /// Fills a column that was just added to the table. Does nothing for a variable without
+            /// held values, so a new variable does not bring back cleared rows.
+            /// </summary>
+            public void RestoreColumn(DataTable table, string guid)
+            {
+                if (!_valuesByGuid.ContainsKey(guid))
+                {
+                    return;
+                }
+
+                RestoreRows(table);
+
+                var values = _valuesByGuid[guid];
+
+                foreach (var row in GetLiveRows(table))
+                {
+                    if (values.TryGetValue(row, out var value))
+                    {
+                        row[guid] = value;
+                    }
+                }
+
+                _valuesByGuid.Remove(guid);
+            }
+
+            /// <summary>
+            /// Discards the values of every variable that is not in the given list. Cleared rows go
+            /// too once no values are left.
+            /// </summary>
+            public void KeepOnly(IEnumerable<string> guids)
+            {
+                foreach (var guid in _valuesByGuid.Keys.Except(guids).ToList())
+                {
+                    _valuesByGuid.Remove(guid);
+                }
+
+                if (_valuesByGuid.Count == 0)
+                {
+                    _clearedRows.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Moves the held values to the rows of an edited copy of the table. copiedRows maps
+            /// each source row to its copy; values of rows that the edit removed are discarded.
+            /// </summary>
+            public void FollowEditedRows(DataTable editedTable, Dictionary<DataRow, DataRow> copiedRows)
+            {
+                var liveRows = new HashSet<DataRow>(GetLiveRows(editedTable));
+
+                if (_clearedRows.Count > 0)
+                {
+                    // Cleared rows were not part of the copy. They stay available until the user
+                    // enters new rows, which then take their place.
+                    if (liveRows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _clearedRows.Clear();
+                }
+
+                MoveValues(copiedRows
+                    .Where(pair => liveRows.Contains(pair.Value))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value));
+            }
+
+            /// <summary>
+            /// Recreates the cleared rows. The values still held for other variables move to the
+            /// new row objects as well, so those variables can be restored later.
+            /// </summary>
+            private void RestoreRows(DataTable table)
+            {
+                if (_clearedRows.Count == 0)
+                {
+                    return;
+                }
+
+                var rowMap = GetLiveRows(table).ToDictionary(row => row, row => row);
+
+                foreach (var clearedRow in _clearedRows)
+                {
+                    var newRow = table.NewRow();
+
+                    newRow[MaxRespondentsColumnName] = clearedRow.Value;
+                    table.Rows.Add(newRow);
+
+                    rowMap[clearedRow.Key] = newRow;
+                }
+
+                _clearedRows.Clear();
+
+                MoveValues(rowMap);
+            }
+
+            private void MoveValues(Dictionary<DataRow, DataRow> rowMap)
+            {
+                foreach (var guid in _valuesByGuid.Keys.ToList())
+                {
+                    _valuesByGuid[guid] = _valuesByGuid[guid]
+                        .Where(pair => rowMap.ContainsKey(pair.Key))
+                        .ToDictionary(pair => rowMap[pair.Key], pair => pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Leaves out rows marked as deleted, since reading their cells throws.
+            /// </summary>
+            private static List<DataRow> GetLiveRows(DataTable table) => table.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToList();
+
+            #endregion
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -215,6 +396,12 @@
         /// saved with an empty label.
         /// </summary>
         private readonly Dictionary<string, string> _guidToDisplayLabel = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Data of variables that were switched to a link type in this dialog session. It is never
+        /// part of IdentifierData and never saved.
+        /// </summary>
+        private readonly HeldIdentifierData _heldData = new HeldIdentifierData();
 
         #endregion
 
@@ -505,7 +692,8 @@
                 lighthouseProject.SurveyAccessManager.MergedFields.Add(mergedField);
             }
 
-            // Rebuilds the data file from IdentifierData. Here names maps GUID to current name,
+            // Rebuilds the data file from IdentifierData. Values held for link variables are not in
+            // that table and so are not written. Here names maps GUID to current name,
             // the reverse of the constructor, so renaming a variable renames its column in the
             // file.
             var dataManager = new RespondentIdentifierDataManager();
@@ -629,7 +817,8 @@
 
         /// <summary>
         /// Asks for confirmation before removing the row. The sync below then drops the row's data
-        /// column and every value in it. An unknown GUID skips the prompt, but the refresh still
+        /// column and every value in it, and discards any values held for the row from an earlier
+        /// type change. An unknown GUID skips the prompt, but the refresh still
         /// runs.
         /// </summary>
         private void DeleteVariable(string guid)
@@ -743,7 +932,17 @@
 
             // The editor also receives the GUIDs of the identifier rows, which are also their
             // column names in the table.
-            var vm = new RespondentIdentifiersViewModel(IdentifierData.Copy(), AllowCustomIds, MinimumCustomIdLength, identifiers);
+            var copiedData = IdentifierData.Copy();
+            var copiedRows = new Dictionary<DataRow, DataRow>();
+
+            // Copy keeps the row order, so source and copied rows pair up by position. The pairs
+            // let held values find their rows again after the user has edited the copy.
+            for (var i = 0; i < IdentifierData.Rows.Count; i++)
+            {
+                copiedRows.Add(IdentifierData.Rows[i], copiedData.Rows[i]);
+            }
+
+            var vm = new RespondentIdentifiersViewModel(copiedData, AllowCustomIds, MinimumCustomIdLength, identifiers);
 
             var view = new RespondentIdentifiersWindow
             {
@@ -752,6 +951,8 @@
 
             if (LighthouseApplicationSingleton.Instance.DialogService.Show(view, true) == true)
             {
+                _heldData.FollowEditedRows(vm.IdentifierData, copiedRows);
+
                 // Replaces the whole table object and raises IdentifierData's change notification.
                 IdentifierData = vm.IdentifierData;
                 AllowCustomIds = vm.AllowCustomIds;
@@ -765,7 +966,8 @@
         /// Reconciles the table's columns with AllFields. It keeps one column per identifier or
         /// merged row, named by GUID, removes the columns of rows that are gone or changed type,
         /// adds columns for new rows, and refreshes every caption from the current name. Max
-        /// Respondents is excluded from removal.
+        /// Respondents is excluded from removal. Values of a row that only changed type are held
+        /// and return with its column; values of a deleted row are discarded.
         /// </summary>
         public void UpdateIdentifierData()
         {
@@ -793,16 +995,28 @@
 
             newColumns.AddRange(mergedByName.Keys);
 
-            // delete old columns
+            var allGuids = AllFields.Select(f => f.Guid).ToList();
+
+            // delete old columns, holding the values of variables that still exist
             foreach (var column in existingColumns.Except(newColumns))
             {
+                if (allGuids.Contains(column))
+                {
+                    _heldData.HoldColumn(IdentifierData, column);
+                }
+
                 IdentifierData.Columns.Remove(column);
             }
 
-            // add new columns
+            // forget the values of deleted variables
+            _heldData.KeepOnly(allGuids);
+
+            // add new columns, with their earlier values if there are any
             foreach (var column in newColumns.Except(existingColumns))
             {
                 IdentifierData.Columns.Add(column, typeof(string));
+
+                _heldData.RestoreColumn(IdentifierData, column);
             }
 
             // set captions equal to name
@@ -817,9 +1031,11 @@
             }
 
             // When no identifier or merged field remains, every row is cleared, including the Max
-            // Respondents values.
+            // Respondents values. The rows are held first, in case a variable with held values
+            // changes its type back.
             if (newColumns.Count == 0)
             {
+                _heldData.HoldRows(IdentifierData);
                 IdentifierData.Rows.Clear();
             }
 
